A gem row only comes out right when it is built once, for a product that exists and fits the art we ship. If an id has no product, the row loses its price but keeps whatever texts and gem count it had, and the price stays hidden when the row is later built for a real product. A product id or hot flag beyond the known range throws, and so does any build when product 1 is absent.

Rows should be safe to rebuild with any id. A missing product should give blank texts, no sticker and a gem count of 0. An unknown icon should be hidden, and an unknown hot flag should show no sticker. Valid products must look as they do now.

ToBuild treats a row as something that is filled once and never revisited. With a product present it writes the texts, the sticker and the gem count. Without one it does only two things beyond setting the id and the icon: it hides the sticker and hides the price label. Everything else on the row, apart from that id and icon, keeps its earlier value, and that is the root of most of what goes wrong here.

The clearest case is a row that changes product. Say it is built for id 2, whose product has nGemCount 1100 and flags 1, and then for id 3 while the map has no key 3. Under the present lines the icon becomes buy_3 and the price and sticker disappear, but the gem text, the VIP text and the hot text still belong to id 2. mPayGemCount also stays at 1100, so the row reports gems for a product that does not exist.

The same sequence goes wrong on the way back. If that row is built for id 2 again, the product branch assigns moneyLabel.text but never makes the label visible. The else branch has switched it off and nothing switches it on, so a perfectly good product ends up without a price. The sticker does not have this problem, because the product branch sets its visibility on every pass.

Then there are the inputs that throw. The icon is looked up with buyIcons[buyId] before anything is checked, and that table covers ids 0 to 6. An id of 7 therefore raises an index error even when the map holds a product for it. The hot arrays have the same weakness with flags, where only 0, 1 and 2 are safe. A value of 3 fails on the hotLabel line, which comes before mPayGemCount is assigned, so a fresh row is left half filled with a count of 0.

The last one is the odd dependency on product 1. ToBuild reads mb.iap_map[1] ahead of the ContainsKey check, and the comment there admits that key 1 must exist whatever id is asked for. The value feeds only rateGem, a ratio of two rounded-up prices that nothing goes on to use. I can drop both the read and the ratio without losing any output, and the requirement disappears with them.

That matters beyond a single row. M3TabMonth calls Init and then ToBuild with an id from an array, and it passes the row's gemCount to a coroutine. An exception in one row probably stops the rows after it from being built as well, so one unexpected product entry can cost far more than its own line in the shop.

The rule I want is that each call to ToBuild settles every part of the row, whatever came before. I split the work along the parts that can go wrong: the icon depends on the id alone, the hot text and sticker depend on the flags, and the empty state is a thing in its own right. Each gets a small private method, and ToBuild keeps the decision about whether a product exists. The public surface stays as it is, so callers do not have to change.

One alternative is to blank the whole row at the top of ToBuild and let the product branch fill it again. It is shorter, but it writes most labels twice for every valid product and hides the price only to show it a moment later. Another is to return early when the id is out of range, but that leaves the old contents in place, which is exactly the fault I am trying to remove. Setting each part once, in the branch that knows its value, is cleaner.

For the icon, the range test uses buyIcons.Length, so a new entry in the table is picked up without touching the test. Inside the range the sprite name is assigned as today and the sprite is shown; outside it the sprite is hidden. I keep the icon tied to the id and not to the product, because an id such as 3 without a product already gets buy_3 now, and I see no reason to alter that. With id 7 and a product in the map, the row now fills its texts and simply has no picture.

For the flags, I map anything outside the arrays to 0 instead of inventing a separate path. Zero already means no sticker: the sprite name is buy_hot but the sprite is hidden, and the text comes from the blank tag. A product with flags 3 therefore looks like an ordinary one and its gem count is set. The visibility test becomes flags greater than 0, which for the values 0, 1 and 2 gives the same answer as the present comparison with 1 or 2. I cast the flags to int at the call, much as the discount is cast, so the method has a plain integer to check.

The empty state clears the gem, VIP, discount and hot texts, sets mPayGemCount to 0 and hides the price and the sticker. Hiding the price is what happens today and I keep it, but now the product branch shows the label again right after writing its text. In the sequence from before, id 3 now gives blank texts and a count of 0, and the return to id 2 brings back the price and the 1100. On a fresh row without a product the count is 0 both before and after; the visible difference is that any placeholder text from the prefab is blanked.

I leave moneyBtn alone. It is public, other code probably attaches its own handling to it, and whether an empty row should still react to a tap is a decision for whoever owns that screen. The payGemID value also keeps following the requested id, even for an empty row, since that is what the assignment at the top does now.

Some comments have to move with the behaviour. The notes above the two tables describe valid ranges as hard requirements, and the remark about key 1 describes a read that goes away. The header should also say that a row may be built again and what an empty row looks like, because that becomes something a caller can lean on. The need for Init to run first does not change.

A test should pin down the transitions more than the single builds: product, then missing, then product again, checking the texts, the count and the price's visibility at each step. Beside that I would check ids -1, 6 and 7 for the icon, flags 0, 1, 2 and 3 for the sticker, and a map without key 1. One plain product with a discount should confirm that nGemCount 1100 with discount 100 still shows 1000 while the count stays 1100.

@@ -3,6 +3,10 @@
  * and the row itself. ToBuild(buyId) then reads mb.iap_map to set the icon, gem count, price, VIP
  * points, discount and hot flag. Init must run before ToBuild, because the fields ToBuild uses
  * stay null until then.
+ *
+ * ToBuild may run again on the same row with another id: each call sets every part, so nothing of
+ * the previous product is left over. An id that has no product in mb.iap_map gives an empty row,
+ * with blank texts, no price, no sticker and a gem count of 0.
  */
 using UnityEngine;
 
@@ -24,14 +28,16 @@
 	public GameObject moneyBtn;
 
 	/// <summary>
-	/// Indexed directly by buyId, so ids 0 to 6 are valid; ids 0 and 1 share the same icon.
+	/// Indexed directly by buyId, so ids 0 to 6 have an icon; ids 0 and 1 share the same one.
+	/// For any other id BuildIcon hides the sprite.
 	/// </summary>
 	static string[] buyIcons = {
 		"buy_1", "buy_1", "buy_2", "buy_3", "buy_4", "buy_5", "buy_6"
 	};
 
 	/// <summary>
-	/// Both hot arrays are indexed by iap1.flags, so flags must be 0, 1 or 2.
+	/// Both hot arrays are indexed by the product's flags: 0, 1 or 2. BuildHot treats any other
+	/// value as 0, which shows no sticker.
 	/// </summary>
 	static string[] buyHot = {
 		"buy_hot", "buy_hot", "buy_cheap"
@@ -79,17 +85,11 @@
 	public void ToBuild(int buyId)
 	{
 		mPayGemID = buyId;
-		gemIcon.spriteName = buyIcons[buyId];
-
-		// Read before the ContainsKey check below, so key 1 must exist in iap_map whatever buyId
-		// is.
-		mb_iap iap0 = mb.iap_map[1];
+		BuildIcon(buyId);
 
 		if (mb.iap_map.ContainsKey(buyId))
 		{
 			mb_iap iap1 = mb.iap_map[buyId];
-			int rateGem = (int)(Mathf.Ceil(iap1.Price) / Mathf.Ceil(iap0.Price));
-
 			int discountRate = (int)iap1.discount;
 			// The gem text subtracts the discount: nGemCount 1100 with discount 100 shows 1000,
 			// while mPayGemCount later keeps the full 1100.
@@ -100,6 +100,8 @@
 
 			mod = mb.GetLangByTag("buyGemsPrice");
 			moneyLabel.text = string.Format(mod, iap1.Price);
+			// An earlier build without a product may have hidden the price.
+			M3CC_LABEL.SetTeLabelInst(moneyLabel, true);
 
 			mod = mb.GetLangByTag("vip_point");
 			vipPoint.text = string.Format(mod, iap1.vipPoint);
@@ -117,18 +119,61 @@
 				discount.text	= string.Format(mod, discountRate);
 			}
 
-			hotLabel.text		= mb.GetLangByTag(buyHotLabel[iap1.flags]);
-
 			mPayGemCount	= iap1.nGemCount;
-			gemHotImg.spriteName		= buyHot[iap1.flags];
-
-			M3CC_LABEL.SetTeIconInst(gemHotImg, (iap1.flags == 1) || (iap1.flags == 2));
+			BuildHot((int)iap1.flags);
 		}
 		else
 		{
-			M3CC_LABEL.SetTeIconInst(gemHotImg, false);
-			M3CC_LABEL.SetTeLabelInst(moneyLabel, false);
+			BuildEmpty();
 		}
+	}
+
+	/// <summary>
+	/// Shows the icon that belongs to buyId, or hides the sprite when buyIcons has none for it.
+	/// </summary>
+	void BuildIcon(int buyId)
+	{
+		bool hasIcon = (buyId >= 0) && (buyId < buyIcons.Length);
+
+		if (hasIcon)
+		{
+			gemIcon.spriteName = buyIcons[buyId];
+		}
+
+		M3CC_LABEL.SetTeIconInst(gemIcon, hasIcon);
+	}
+
+	/// <summary>
+	/// Sets the hot text and the sticker. Flags without an entry in the hot arrays count as 0.
+	/// </summary>
+	void BuildHot(int flags)
+	{
+		if ((flags < 0) || (flags >= buyHot.Length))
+		{
+			flags = 0;
+		}
+
+		hotLabel.text		= mb.GetLangByTag(buyHotLabel[flags]);
+		gemHotImg.spriteName		= buyHot[flags];
+
+		M3CC_LABEL.SetTeIconInst(gemHotImg, flags > 0);
+	}
+
+	/// <summary>
+	/// Clears everything that describes a product. The icon is left to BuildIcon, because it
+	/// depends on the id alone.
+	/// </summary>
+	void BuildEmpty()
+	{
+		mPayGemCount	= 0;
+
+		namedLabel.text	= string.Empty;
+		vipPoint.text	= string.Empty;
+		discount.text	= string.Empty;
+		hotLabel.text	= string.Empty;
+
+		M3CC_LABEL.SetTeLabelInst(moneyLabel, false);
+		M3CC_LABEL.SetTeIconInst(gemHotImg, false);
 	}
 
 	public void GemSticker(float sp, float y)
